A model, effect, animation, cutscene or sound request put in BundleManager's load queue cannot be taken back. If whoever asked goes away before its turn, the asset is still loaded and the callback still fires into something that no longer wants it. With one request served per tick, that wait can be long.

Let a caller withdraw its own waiting requests, for one asset name or for all names, and learn how many were dropped. Other callers' requests must stay. A request queued from a callback must wait for the next tick, whatever left the queue meanwhile.

The queue in BundleManager is a one-way street. Enqueue builds a LoadRequest and appends it to s_Queue, and the only thing described as taking it out again is LoadOneBundleFromQueue, which consumes it once. The public methods that feed the queue, such as LoadSoundInQueue, return nothing, so a caller who has changed its mind has no means of saying so.

How much that hurts depends on AsyncLoadAsset. When it is false, UpateTick drains what is queued and the wait is about one tick. When it is true, n starts at 1 and each call serves a single request. EngineEffectsInterface turns it on whenever confLevel is above zero, so the slow mode is an ordinary setting. Take ten models queued ahead of one effect: the effect is served on the eleventh tick. If its requester disappears after the second tick, the effect still takes its turn nine ticks later, costs a load, and calls back into an object that probably has been torn down.

What identifies a caller's request? The request already holds the name and the finish delegate, and C# delegates compare by target and method. Passing the same method of the same object again therefore matches what that object queued, and does not match the same method on another instance. That gives ownership without inventing a token. I want the pair of name and callback as the key, with a null name meaning every name, since null already means "no particular name" to LoadOneBundleFromQueue. BundlePreLoadManager hands one callback, PreLoadBundleCallBack, to model, animation and cutscene requests alike, so a name is needed to single one out, while an owner that is closing down wants them all gone at once.

I consider returning a handle from each of the enqueueing methods instead. It would be more exact, but it changes five public signatures and makes every caller store something for a case most never meet. Withdrawing by name alone is simpler still, yet wrong: two parties can ask for the same asset, and one leaving must not silence the other. A flag on the request that suppresses only the callback would still pay for the load, which is half of the waste.

The removal itself is a RemoveAll on s_Queue, and its result is the count the caller gets. The count matters to anyone who tracks outstanding callbacks, because each withdrawn request is one callback that never comes. There is no bundle to close at that point, since Enqueue only adds to the list and opens nothing. A request marked isCache loses that wish along with the rest; if someone else also asked for the asset, their own request remains and carries its own flag.

The less obvious part is UpateTick. Its comment promises that a request enqueued by a callback during the call waits for the next tick, and it relies on n, fixed at the start, to keep that promise. This works only while the loop is the sole thing shrinking the queue. Once a callback can withdraw requests, n can be larger than the number of old requests left, and the spare turns go to new ones.

Take AsyncLoadAsset false and A, B and C queued, so n is 3. A is served, and its callback withdraws C and queues D. The queue is now B, D with two turns left, so the present loop condition would serve both, D included. With a serial on each request, A, B and C carry 1, 2 and 3, last is 3, and D gets 4. B is served because 2 is not above 3, then the head is D, 4 is above 3, and the loop stops. D waits, as the comment says it should.

Checking only the head is enough because Enqueue always appends and removal keeps the order, so serials rise from front to back. The counter never goes back when something is withdrawn, so no two requests share a value, and a long leaves no practical worry about overflow. I keep n, because it is still what limits the asynchronous mode to one. The same check covers a callback that pulls another request out by name and then queues a new one: that new one too could slip into the current tick today, and will now wait. That is a small visible shift, but it is towards the documented rule.

Some edges deserve a comment in the code. A lambda written out afresh is probably a different delegate, so it has to be kept and passed again. A null finish equals only the null callback of requests queued without one, so it cannot empty the queue by accident. A request already being served has left the list, so withdrawing it from inside its own callback finds nothing and adds nothing to the count.

Tests should pin down that two instances queueing the same name are independent, that a null name drops all of one callback's requests and returns their number, that a second call returns 0, and that the A, B, C, D sequence leaves D queued after the first tick. Existing callers keep their signatures and their order of service. The comments that say a request is always consumed by loading have to change with the behaviour.

@@ -3,8 +3,9 @@
  * s_Bundles. Every release goes through TryUnload, which closes a bundle only when it is in none
  * of the holder sets: the cached set, the asset counts, the window counts or the item counts. The
  * state is static and shared by all callers. A queued request waits until some MonoBehaviour calls
- * UpateTick, and LoadOneBundleFromQueue has no yield before its end, so each request runs to
- * completion inside StartCoroutine.
+ * UpateTick or until CancelLoadInQueue withdraws it. LoadOneBundleFromQueue has no yield before its
+ * end, so each request runs to completion inside StartCoroutine, and only one that is still waiting
+ * can be withdrawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 /// Loads the game's asset bundles (from LocalPathRoot + PathBundle, named in lower case) and the assets
 /// in them; an asset missing from its bundle is looked up in Resources. Model, effect, animation,
 /// cutscene and sound requests wait in a queue that UpateTick works off (one a tick when AsyncLoadAsset
-/// is set, else all) and then call back. A bundle stays loaded while it is referenced or cached; UI
-/// bundles are counted per window and per item UI and let go in OnUIDestroy.
+/// is set, else all) and then call back, unless CancelLoadInQueue withdraws them first. A bundle stays
+/// loaded while it is referenced or cached; UI bundles are counted per window and per item UI and let
+/// go in OnUIDestroy.
 /// </summary>
 public class BundleManager
 {
@@ -43,7 +45,8 @@
     public static bool AsyncLoadAsset = false;
 
     /// <summary>
-    /// One pending load, filled in by Enqueue and consumed once by LoadOneBundleFromQueue.
+    /// One pending load, filled in by Enqueue and either consumed once by LoadOneBundleFromQueue or
+    /// dropped unserved by CancelLoadInQueue.
     /// </summary>
     class LoadRequest
     {
@@ -52,12 +55,21 @@
         public bool isCache;
         public LoadSingleFinish finish;
         public object param1, param2, param3;
+        /// <summary>
+        /// Rises with every request queued, so s_Queue is always sorted by it, oldest first.
+        /// </summary>
+        public long serial;
     }
 
     /// <summary>
     /// Served in insertion order when no name is given.
     /// </summary>
     static readonly List<LoadRequest> s_Queue = new List<LoadRequest>();
+    /// <summary>
+    /// The serial of the newest request queued so far. It never goes back, not even when that request
+    /// is withdrawn, so no two requests share one.
+    /// </summary>
+    static long s_LastSerial = 0;
     /// <summary>
     /// Keyed by Key(name). An entry whose bundle compares null is reopened by GetBundle.
     /// </summary>
@@ -77,10 +89,13 @@
 
     public static void UpateTick(MonoBehaviour runner)
     {
-        // n is fixed at loop start. With three queued and AsyncLoadAsset false, three coroutines
-        // each take the head, so a request that a callback enqueues during this call waits for the
-        // next tick.
-        for (int n = AsyncLoadAsset ? 1 : s_Queue.Count; n > 0 && s_Queue.Count > 0; n--)
+        // n and last are fixed at loop start. With three queued and AsyncLoadAsset false, three
+        // coroutines each take the head, and a request that a callback enqueues during this call
+        // waits for the next tick. n alone does not ensure that: when a callback also withdraws
+        // requests, n is more than the old ones left, so the loop stops at the first request newer
+        // than last.
+        long last = s_LastSerial;
+        for (int n = AsyncLoadAsset ? 1 : s_Queue.Count; n > 0 && s_Queue.Count > 0 && s_Queue[0].serial <= last; n--)
         {
             runner.StartCoroutine(LoadOneBundleFromQueue(null));
         }
@@ -143,9 +158,25 @@
         Enqueue(name, typeof(AudioClip), isCache, finish, param1, param2, param3);
     }
 
+    /// <summary>
+    /// Withdraws the waiting requests that were queued with this finish under this name, or under any
+    /// name when name is null, and returns how many there were. They are not loaded and never call
+    /// back; requests queued with another finish stay, even for the same name.
+    /// </summary>
+    public static int CancelLoadInQueue(string name, LoadSingleFinish finish)
+    {
+        // Delegates compare by target and method: the same method of the same object matches, that of
+        // another object does not. A lambda must be kept by the caller and passed again. A null
+        // finish matches only requests queued without a callback.
+        // The name match is exact and case-sensitive, as in LoadOneBundleFromQueue. A waiting request
+        // has opened no bundle and cached no name, so there is nothing to unload here.
+        return s_Queue.RemoveAll(r => r.finish == finish && (name == null || r.name == name));
+    }
+
     static void Enqueue(string name, System.Type type, bool isCache, LoadSingleFinish finish, object param1, object param2, object param3)
     {
-        s_Queue.Add(new LoadRequest { name = name, type = type, isCache = isCache, finish = finish, param1 = param1, param2 = param2, param3 = param3 });
+        s_LastSerial++;
+        s_Queue.Add(new LoadRequest { name = name, type = type, isCache = isCache, finish = finish, param1 = param1, param2 = param2, param3 = param3, serial = s_LastSerial });
     }
 
     public static void IncreaseBundleAssetsRef(string name)
